Once the connection inside AdsDbConnection has been closed or has dropped, the wrapper is finished: Open does nothing, so code that closes and opens a DbConnection in the usual way carries on with a dead one. Let whoever creates the wrapper optionally supply a way to obtain a fresh connection, and have Open use it when the current one is no longer alive. Nothing remembered from the old connection, its transaction or its row id prefixes, may carry over. If no live connection results, Open should fail clearly. Wrappers created as today must behave exactly as before.

Open on this wrapper has an empty body. That suits the case the class starts from, where the caller hands over an AdsConnection that is already open, but it breaks the usual DbConnection habit of closing and opening again. After Close has really closed the wrapped connection, or after the connection has dropped, a call to Open returns without complaint and leaves the caller holding something dead. The first sign of trouble then comes later, probably when a command is created or run, a long way from the call that ought to have dealt with it.

The cause is that the wrapper knows only the connection it was given. It has the object in _conn and a flag in _closeable, and neither says how to get another connection. I do not want to guess at a connect call on AdsConnection, nor at how the program finds its server and credentials. The code that builds the wrapper probably knows that already, so the missing piece is best supplied as a callback: a Func that returns an AdsConnection.

The ConnectionString property looks like the conventional place for this, but it throws NotImplementedException today, and making it work would mean choosing a string format and mapping it to whatever AdsConnection expects. That is a much larger promise than reopening needs. A callback keeps the class what its header says it is, a wrapper around a connection made elsewhere, and leaves every decision about connecting with the code that makes it.

I add the callback through a second constructor that takes the connection, the callback and the same closeable flag, and chains to the existing one. Adding an optional parameter to the current constructor would change its compiled signature for assemblies already built against it, whereas an overload leaves it alone. The two cannot be confused, because the second argument is a bool in one and a delegate in the other. A null callback is allowed and simply means that the wrapper cannot reopen.

Open then has two reasons to return early: there is no callback, or the wrapped connection is still alive. I test the callback first on purpose. A wrapper built the old way then does not even ask IsConnectionAlive, so its Open stays as inert as the empty body is now. For a wrapper with a callback, calling Open twice in a row invokes the callback at most once, provided the connection it returned is still alive at the second call.

Take a wrapper built from connection A with closeable true, where the creator could also produce a connection B. Today the sequence Close, Open leaves _conn pointing at A, which is closed, and the state of the wrapper, which follows the liveness of the wrapped connection, is still Closed. With the callback supplied, Open finds A dead, calls the callback, receives B, checks that B is alive and stores it in _conn. The wrapper is usable again, and Connection returns B. Without a callback the same sequence ends exactly where it ends now, on A.

The second example is a callback that fails. If it throws, its exception passes straight through Open, because _conn is assigned only afterwards. If it returns null or a connection that is not alive, Open throws an InvalidOperationException saying that the reopen callback did not return a live connection. In both cases the wrapper still holds A, and a later Open can try again. Returning quietly would recreate the very problem I am solving, only one step further on.

Swapping the connection also means dealing with what the wrapper remembers. IsInTransaction combines _tx with _conn.InTransaction, and a transaction begun on A means nothing on B, so _tx goes back to null. Otherwise, if something began a transaction directly on B, the wrapper would claim it because of a stale object. Since the field now has null assigned to it explicitly, I also mark its type as nullable.

The row id prefixes need the same care. They are cached per table name, and the callback is free to return a connection to other data, where the same table name may have a different prefix. A wrong prefix would produce wrong row ids without any error, while clearing the dictionary costs one small read per table the next time it is needed. I prefer that cost and empty the cache whenever the connection is replaced. An Open that does nothing leaves the cache alone.

Commands are the one thing I cannot carry across. CreateDbCommand builds an AdsDbCommand around a query created on the current _conn, so a command made before the reopen keeps its query on the old connection. Rebinding it would have to happen in the command class, which is a separate decision. The constructors of the command and the transaction take the wrapper as an argument and need no change. I state in the comment on CreateDbCommand that commands must be created again, because libraries that create a command first and open the connection afterwards would otherwise be caught out.

Ownership follows the existing flag. With closeable false, Close leaves the shared connection open, so an Open straight afterwards finds it alive and does nothing, which is right. If that shared connection has dropped, Open asks the callback, and the replacement is treated as shared too. Open does not try to close the dead connection itself, since I do not know how AdsConnection reacts to that after a drop; a caller who wants it released can call Close first. The comments that describe Open as doing nothing also have to be brought into line.

Tests should pin down that a wrapper without a callback stays on its connection through Close and Open, and that one with a callback switches to the new connection only when the old one is dead. They should also check that a live connection never triggers the callback, that a null or dead result throws and leaves Connection unchanged, and that a successful retry works after such a failure. Finally, IsInTransaction should be false after a reopen, and a prefix requested before it should be read afresh from the new connection.

@@ -1,6 +1,7 @@
 /*
  * Wraps an AdsConnection as a DbConnection. State depends on whether the wrapped connection is
- * still alive, Open does nothing, and Close acts only when the wrapper was created as closeable.
+ * still alive, and Close acts only when the wrapper was created as closeable. Open replaces a dead
+ * connection when the wrapper was created with a reopen callback, and does nothing otherwise.
  * Transactions and commands are created on the wrapped connection. The wrapper also caches, per
  * table name, the fixed leading part of that table's row ids.
  */
@@ -17,10 +18,16 @@
 {
 	AdsConnection _conn;
 	bool _closeable;
-	AdsDbTransaction _tx;
+	AdsDbTransaction? _tx;
+
+	/// <summary>
+	/// Gives a new, already open connection. Null when the wrapper cannot be reopened.
+	/// </summary>
+	Func<AdsConnection>? _reopen;
 
 	/// <summary>
 	/// Case-insensitive, so table names that differ only in case share one cached prefix.
+	/// Emptied when Open replaces the wrapped connection.
 	/// </summary>
 	Dictionary<string, string> _rowIdPrefixPerTable = new(StringComparer.InvariantCultureIgnoreCase);
 
@@ -30,6 +37,27 @@
 		_closeable = closeable;
 	}
 
+	/// <summary>
+	/// Creates a wrapper that can be opened again after its connection was closed or has dropped.
+	/// </summary>
+	/// <param name="conn">The connection to wrap first.</param>
+	/// <param name="reopen">
+	/// Called by Open when the wrapped connection is no longer alive. Must return a connection that
+	/// is already open. With null, Open does nothing.
+	/// </param>
+	/// <param name="closeable">
+	/// Whether Close closes the wrapped connection. Applies to connections from
+	/// <paramref name="reopen"/> as well.
+	/// </param>
+	public AdsDbConnection(AdsConnection conn, Func<AdsConnection>? reopen, bool closeable = true)
+		: this(conn, closeable)
+	{
+		_reopen = reopen;
+	}
+
+	/// <summary>
+	/// The connection wrapped at the moment. Open may replace it, so it should not be kept.
+	/// </summary>
 	internal AdsConnection Connection => _conn;
 
 	public override string ConnectionString
@@ -83,7 +111,8 @@
 
 	/// <summary>
 	/// With closeable false, which Config uses for connections it gets from a callback, Close
-	/// leaves the shared AdsConnection open.
+	/// leaves the shared AdsConnection open. A wrapper with a reopen callback can be opened again
+	/// after Close.
 	/// </summary>
 	public override void Close()
 	{
@@ -96,8 +125,28 @@
 		return _tx != null && _conn.InTransaction;
 	}
 
+	/// <summary>
+	/// Does nothing while the wrapped connection is alive, or when the wrapper has no reopen
+	/// callback. Otherwise wraps a new connection from the callback. If the callback throws or
+	/// returns no live connection, the wrapper stays as it was.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The callback did not return a live connection.
+	/// </exception>
 	public override void Open()
 	{
+		if (_reopen == null || _conn.IsConnectionAlive())
+			return;
+
+		var conn = _reopen();
+		if (conn == null || !conn.IsConnectionAlive())
+			throw new InvalidOperationException("The reopen callback did not return a live connection.");
+
+		_conn = conn;
+		// A transaction begun on the old connection means nothing on the new one.
+		_tx = null;
+		// The new connection may lead to other data, where the same table has another prefix.
+		_rowIdPrefixPerTable.Clear();
 	}
 
 	protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
@@ -108,6 +157,10 @@
 		return _tx = new AdsDbTransaction(this, _conn);
 	}
 
+	/// <summary>
+	/// The command's query belongs to the connection wrapped now. After Open has replaced that
+	/// connection, commands must be created again.
+	/// </summary>
 	protected override DbCommand CreateDbCommand()
 	{
 		return new AdsDbCommand(this, (AdsQuery)_conn.CreateQuery());
